A reply body longer than 204800 bytes comes back from Send cut off at that length, with nothing logged, so the caller receives a damaged payload that looks like a good one. A body that ends before the length the server declared is handed over in the same way. Send should return the entire body whatever its size. When fewer bytes arrive than were declared, it should log the error and return null, as it does for other read failures. Complete replies of up to 204800 bytes must come back exactly as they do today.

The fault sits in how ReadResponse gets its bytes. It wraps the response stream in a BinaryReader and makes one call to ReadBytes with BUFFER_LEN, which is 204800. That call stops at the end of the stream or at the requested count, whichever comes first, and the reader is then closed. Nothing asks whether the stream had more to give. The limit is documented on the constant, but the byte array that comes back carries no sign that it was reached, so a caller cannot tell a full reply from the front part of one.

Take a reply of 300000 bytes. Under the present lines ReadBytes returns 204800 of them, the remaining 95200 are dropped when the reader closes, no exception is raised and the catch block never runs. HttpWorker keeps an HttpAgent in a field, and whatever it does with the result, it probably parses it, so the failure would surface later as a confusing decode error far from its cause. With the new loop the same reply is read until the stream reports its end, and all 300000 bytes come back.

The second half of the problem is the mirror image. The present comment says that a short body gives a shorter array, and it treats that as normal. It is normal when the body is simply small, but not when the server has announced a length and the stream stops before it. If 5000 bytes are declared and the stream ends cleanly after 3000, today's code returns a 3000-byte array as if it were the answer. I want that case to count as a read error, because a partial body is no more usable than a truncated one.

The tempting small fix is to raise the constant. That only moves the point at which data disappears, and the silence remains. Another option is to keep the limit and fail once it is passed. That would be honest, but it would turn a legitimate large reply into a permanent failure, and nothing in these lines suggests that 204800 is a rule agreed with the server. Sizing one buffer from the declared length does not work alone either, since a chunked reply declares none. Reading in pieces until the end covers every case with one path.

So the reading moves into a small helper that takes the stream and the declared length, copies chunks into a MemoryStream and returns its contents. BUFFER_LEN keeps its name but becomes the chunk size, and I lower it to 8192, because there is no reason to allocate 204800 bytes up front for a reply of a few hundred. Its summary has to change with it, since it would otherwise still promise a cap. Stream.Read may hand back fewer bytes than asked for, so the loop writes only the count it receives and treats zero alone as the end.

For the completeness check I compare the collected length with response.ContentLength, which is -1 when the server sends no length. Only a non-negative value is checked, so undeclared replies are accepted as they arrive, and for those a body cut short but ended cleanly still cannot be recognised. I test for fewer bytes than declared and not for any difference, because missing data is the fault being addressed and a surplus is not something this code needs to judge.

On a shortfall the helper throws EndOfStreamException. ReadResponse already has a catch that logs under "Read Response Error:" and leaves buffers null, and a finally that closes the response, so the new failure takes the existing route with no second logging path. The message gives both the received and the declared count, which for the example above are 3000 and 5000. The comment in the finally block remains correct, because a short body is now simply one more read error.

The cost of dropping the cap is memory. The body is held in the MemoryStream and copied once more by ToArray, so a large reply briefly takes at least twice its size. I accept that, because the method returns a single array and must hold the whole body in any case. Should the body outgrow what can be allocated, the exception meets the same catch and the caller gets null.

Small replies must not shift. An empty body gives an empty array from ReadBytes today, and ToArray on an empty MemoryStream gives an empty array as well, not null. A body of exactly 204800 bytes is complete under both versions. The signature of Send stays as it is, and I document its return value there, since that is where a caller would look for the promise.

Tests against a local listener should pin down the sizes around the old limit: 0, 204800, 204801 and 300000 bytes, each compared byte for byte. One reply should be sent chunked with no declared length and come back whole. Another should declare 5000 bytes and stop at 3000, and there the expected result is null with an error logged, whether the platform's stream raises its own exception or the new check does.

@@ -2,8 +2,9 @@
  * Posts a byte payload to a URL through HttpWebRequest and returns the response body as bytes, or
  * null on bad input or failure. Send creates the request and has InitHttpRequest apply the POST
  * settings and the timeout from the shared HttpConfig. It then writes the payload and passes the
- * response to ReadResponse, which reads the body and closes the response on every path. Errors are
- * logged through Unity's Debug.LogError and are not rethrown.
+ * response to ReadResponse, which reads the whole body and closes the response on every path. A
+ * body that ends before its declared length is treated as a read error. Errors are logged through
+ * Unity's Debug.LogError and are not rethrown.
  */
 using System;
 using System.IO;
@@ -16,15 +17,21 @@
     public class HttpAgent
     {
         /// <summary>
-        /// ReadResponse returns at most this many bytes of one response body.
+        /// Size in bytes of the chunks in which ReadBody reads a response body. It does not limit
+        /// the length of the body.
         /// </summary>
-        private const int BUFFER_LEN = 204800;
+        private const int BUFFER_LEN = 8192;
         private HttpConfig _Config;
         public HttpAgent(HttpConfig config)
         {
             _Config = config;
         }
 
+        /// <summary>
+        /// Posts data to url and waits for the reply. Returns the complete response body, which may
+        /// be empty, or null on bad input or failure. A partial body is never returned when the
+        /// server declared its length.
+        /// </summary>
         public byte[] Send(string url, byte[] data)
         {
             // A null url, null data or zero-length data returns null before any request is
@@ -79,10 +86,11 @@
             byte[] buffers = null;
             try
             {
-                BinaryReader reader = new BinaryReader(response.GetResponseStream());
-                // ReadBytes stops early at end of stream, so a short body gives a shorter array.
-                buffers = reader.ReadBytes(BUFFER_LEN);
-                reader.Close();
+                using (Stream input = response.GetResponseStream())
+                {
+                    // ContentLength is -1 when the server declares no length, as in a chunked reply.
+                    buffers = ReadBody(input, response.ContentLength);
+                }
             }
             catch (Exception e)
             {
@@ -99,5 +107,32 @@
             }
             return buffers;
         }
+
+        /// <summary>
+        /// Reads input to its end and returns everything it gave. A negative expected length means
+        /// that the length is unknown, and then the end of the stream is taken as the end of the
+        /// body. Otherwise a body shorter than expected throws EndOfStreamException.
+        /// </summary>
+        private byte[] ReadBody(Stream input, long expected)
+        {
+            using (MemoryStream body = new MemoryStream())
+            {
+                byte[] chunk = new byte[BUFFER_LEN];
+                // Read may return fewer bytes than asked for; only 0 marks the end of the stream.
+                int count = input.Read(chunk, 0, chunk.Length);
+                while (count > 0)
+                {
+                    body.Write(chunk, 0, count);
+                    count = input.Read(chunk, 0, chunk.Length);
+                }
+
+                if (expected >= 0 && body.Length < expected)
+                {
+                    throw new EndOfStreamException(
+                        "Response body ended after " + body.Length + " of " + expected + " bytes");
+                }
+                return body.ToArray();
+            }
+        }
     }
 }
